The Title scene's layout only holds on screens shaped like the 750x1334 reference. The canvas scale comes from the screen width alone. On a screen wider than the reference, far less than 1334 units of height remain, and the loading counter and "Tap to start" label, placed 450 below the centre, fall off the bottom. In landscape they are lost entirely. The Title screen should keep the whole reference area visible on any screen shape and keep both labels at the foot of the screen. Scenes that rely on today's width-based scale must behave exactly as now.

Today `UIRoot` sets `canvas.scaleFactor = Screen.width / 750f` and nothing else. The canvas is therefore always exactly 750 units wide, and its height in canvas units is whatever the screen's aspect leaves: screen height divided by that factor. The Title scene then centres the "Loading" text and the "TapToStart" label with `Place(..., 0, -450, ...)`, 450 units below the parent's centre. That offset only lands near the foot of the screen when the canvas is about 1334 units tall. A shorter canvas pushes the labels past the bottom edge. A taller one leaves them floating well above it.

Take a 1920x1080 landscape screen. The factor is 2.56, so the canvas is 1080 / 2.56 = 421.875 units tall and its half-height is about 211. A label centred at -450 is entirely off-screen. Nothing tells the player to tap, and the loading counter is never seen. A 4:3 tablet at 1536x2048 gets a factor of 2.048 and a 1000-unit-tall canvas. The 80-high label spans -410 to -490 against an edge at -500, so it survives only barely. The weakness is built into the scale rule and the centre-relative placement together, so I want to fix both.

For the scale, the usual alternative to width-only is "fit": take the smaller of the width ratio and the height ratio. The whole 750x1334 reference rectangle then always lies inside the canvas, and any surplus becomes extra width on wide screens or extra height on tall ones. I prefer this to blending the two ratios. Fit has one guarantee that matters here: nothing laid out for the reference screen is ever cut off. On screens taller than the reference it gives exactly today's factor. For 1125x2436 the width ratio is 1.5 and the height ratio about 1.826, so fit picks 1.5, same as now. For the landscape example it picks 1080 / 1334 ≈ 0.8096, which makes the canvas about 2371.5 by 1334 units.

I cannot simply change `UIRoot` for everyone. The sample scenes call `TitleScene.UIRoot()` and lay out buttons and labels against its width-based scale. They must keep getting what they get. So `UIRoot` takes an optional `fit` flag that defaults to false. With the default, the factor is computed exactly as before. Only the Title scene passes true. I use `System.Math.Min`, fully qualified, so no `using System` appears next to the UnityEngine names. The reference size becomes two constants on the class, `ReferenceWidth` and `ReferenceHeight`, so the scale rule and the footer offset share one source rather than repeating 750 and 1334. I also rewrite the doc comment on `UIRoot`. Its "750x1334 by default" wording no longer describes what the default means.

Fit alone does not settle the labels. On tall phones the canvas is still taller than 1334, and a centre-relative -450 would drift up from the foot. So the Title scene's two labels are anchored to the middle of the parent's bottom edge instead. A small `PlaceFromBottom` helper sets `anchorMin` and `anchorMax` to (0.5, 0) and then delegates to `Place` for position and size. `Fill` already writes these anchors, so the RectTransform honours them. I assume the pivot stays at the centre, as `Place`'s own "centre (x, y)" wording implies, so the y given is probably the distance of the label's centre above the foot. `Place` itself stays untouched. The sample scenes and `Overlay` use it and rely on the default centre anchors it never touches.

The footer offset is derived, not invented. On the reference screen, 450 below the centre is `ReferenceHeight / 2 - 450` = 667 - 450 = 217 above the foot. On a 1334-tall canvas both labels therefore sit exactly where they do today. On the 1125x2436 phone the canvas is 1624 units tall. Today the labels' centres sit 812 - 450 = 362 units above the foot. Afterwards they sit at 217, the same visual distance from the bottom as on the reference screen. That shift is intended, and a player would notice it. In landscape the labels go from invisible to 217 units above the foot.

The rest of the scene probably needs nothing. The title image and the touch catcher use `Fill`, so they stretch with whatever canvas fit produces. `Overlay` sizes itself from the canvas rect, so it follows the new dimensions. The scrolling story sized by its height should then get the taller or wider area automatically, though that is worth checking once on a landscape screen. The two labels still share one position, as before, and `TitleSceneManager` probably shows one or the other.

A test should pin four things. With no argument, `UIRoot()` yields `Screen.width / 750` for any screen. With fit on a 1920x1080 screen it yields about 0.8096, and on 1125x2436 it yields 1.5. After the Title scene is built, the Loading and TapToStart RectTransforms have both anchors at (0.5, 0) and an anchoredPosition of (0, 217), with sizes 400x80 and 600x80 unchanged.

@@ -5,6 +5,10 @@
 using UnityEngine.UI;
 
 static class TitleScene {
+	/// The reference screen the layouts are written for, in canvas units.
+	internal const float ReferenceWidth = 750f;
+	internal const float ReferenceHeight = 1334f;
+
 	public static void Register() {
 		EngineHost.RegisterScene("Title", () => {
 			Camera("Main Camera").tag = "MainCamera";
@@ -12,16 +16,19 @@
 			Build.Go("SceneLoader", null, typeof(SceneLoader));
 			Build.Go("FadeManager", null, typeof(FadeManager));
 			var manager = Build.Go("TitleSceneManager", null).AddComponent<TitleSceneManager>();
-			var canvas = UIRoot();
+			// Fitted, so the whole reference screen shows whatever the screen's shape.
+			var canvas = UIRoot(true);
 			Fill(Build.Image("Title", canvas.transform).gameObject);
+			// The labels keep to the foot of the screen, where 450 below the centre falls on the reference screen.
+			var footer = ReferenceHeight / 2 - 450;
 			var loading = Build.Text("Loading", canvas.transform, "0%");
-			Place(loading.gameObject, 0, -450, 400, 80);
+			PlaceFromBottom(loading.gameObject, 0, footer, 400, 80);
 			var progress = loading.gameObject.AddComponent<InitializeProgress>().Set("text", loading);
 			// The texts take the font of the player's language that the holder keeps.
 			Build.Go("LocalizeFontHolder", null).AddComponent<LocalizeFontHolder>().Set("font", new Font("NotoSansCJKjp-Regular"));
 			loading.gameObject.AddComponent<LocalizeFontSelector>();
 			var tapToStart = Build.Text("TapToStart", canvas.transform, "Tap to start").gameObject;
-			Place(tapToStart, 0, -450, 600, 80);
+			PlaceFromBottom(tapToStart, 0, footer, 600, 80);
 			tapToStart.AddComponent<LocalizeFontSelector>();
 			var touch = Build.UI("TouchScreen", canvas.transform, typeof(Image), typeof(Button));
 			Fill(touch);
@@ -46,10 +53,15 @@
 		if (ads) Build.Go("AdsManager", null, typeof(AdsPublishChecker), typeof(AdsManager));
 	}
 
-	/// The screen-filling canvas, scaled as a 750-wide reference screen (750x1334 by default).
-	internal static Canvas UIRoot() {
+	/// The screen-filling canvas, scaled from the 750x1334 reference screen.
+	/// By default the width alone sets the scale: the canvas is always 750 wide, and a screen wider than the
+	/// reference leaves less than 1334 of height. With fit the scale is the smaller of the width and height
+	/// ratios, so the whole reference screen always lies inside the canvas and the spare room goes to the long side.
+	internal static Canvas UIRoot(bool fit = false) {
 		var canvas = Build.UI("UIRoot", null).AddComponent<Canvas>();
-		canvas.scaleFactor = Screen.width / 750f;
+		var scale = Screen.width / ReferenceWidth;
+		if (fit) scale = System.Math.Min(scale, Screen.height / ReferenceHeight);
+		canvas.scaleFactor = scale;
 		return canvas;
 	}
 
@@ -80,4 +92,13 @@
 		rect.anchoredPosition = new Vector2(x, y);
 		rect.sizeDelta = new Vector2(width, height);
 	}
+
+	/// Centre (x, y) relative to the middle of the parent's bottom edge, and size:
+	/// the element keeps its distance from the foot of the parent however tall the parent turns out.
+	internal static void PlaceFromBottom(GameObject go, float x, float y, float width, float height) {
+		var rect = go.GetComponent<RectTransform>();
+		rect.anchorMin = new Vector2(0.5f, 0);
+		rect.anchorMax = new Vector2(0.5f, 0);
+		Place(go, x, y, width, height);
+	}
 }
